The complete 3.2 report should list its invoices in the order of the listing it is given. Today rows come back in whatever order the parallel work leaves them, so the same listing can give differently ordered reports. The listing should also be read only once per report, even when it is a deferred query, and not read again if the report is requested again. The parallel and sequential ways of building a row should give the same content; the sequential one currently omits construction data. The progress log should be reliable, with a line every hundred rows.

The complete 3.2 report is built from a listing of invoices, and the quick path hands that listing to Parallel.ForEach. Each worker looks up the pieces for one UUID, writes them into the listing item, wraps the item in a ParametrosReporteCompleto and adds it to a ConcurrentBag. When the loop ends, the bag is copied into the builder's list. That copy is where the order is lost: a ConcurrentBag promises nothing about the order in which it gives items back.

With a listing of three invoices A, B and C, the present lines can produce C, A, B on one run and B, C, A on the next, depending on how the work is spread across threads. Every row is present and correct, yet the report does not follow the listing it was asked for, and two reports from the same input cannot be compared line by line. I want A, B, C every time.

I could leave the bag and sort its contents afterwards, but the file offers no key that stands for the listing's order. The UUID says nothing about position, and choosing another field would invent an order the caller never requested. Collecting index and row pairs and sorting those would work, though it is a detour when the position is known before the row is built.

The simpler answer is an array with one slot per listing item. Parallel.ForEach has an overload that passes each item's index to the body, so each worker writes its finished row to its own slot. No two workers share a slot, so the array needs no lock, and the loop returns only after all iterations have ended. Turning the array into a list then gives listing order whichever thread finishes first. The bag, and the import that serves only it, can go.

An array sized from one reading and filled from another needs both readings to agree. At present get calls Count() on the sequence, getQuick counts it again and the loop enumerates it a third time. If the caller passes a deferred query, that query runs three times and could return a different number of items on the last run. With fixed slots, an extra item would fall outside the array and a missing one would leave a null row.

So get should first replace the stored sequence with a list made from it. Every later Count() and loop then works on the same fixed set of items. The program's factory passes its comprobantes straight into the constructor, and I have not checked whether that is a list or a query; this is right for both. The items themselves are not cloned, so a caller that holds a real list still sees its own objects filled in.

One consequence deserves stating. If get runs twice on the same instance, the second call uses the list taken by the first and does not evaluate the query again. That suits an object built for one report, and it spares the database repeated work, but it is a change and the task names it. The constructor still only stores the reference, so no query runs any earlier than it does now.

The second weakness is that the code assembling a row exists twice. The parallel body and the sequential loop both fetch invoice, issuer, receiver, stamp and legends and copy whatever is not null, but only the parallel one also fetches construction data. The two have already drifted apart, and any part added later would have to be remembered in both. I will move the assembly into one private method, armarFila, that takes the listing item and the isQuick flag, since that flag is the only real difference between them.

As a result getLSlow also fills ParcialConstruccion. The get method goes to getQuick, so the normal report keeps the content it has today, and the sequential variant stops being the poorer one. It also makes one more adapter call per UUID, which is the price of producing the same row. I keep it as a separate sequential method, because not loading everything up front is its reason to exist.

The rule for missing parts has to survive the move. Today a null lookup leaves the item's existing property alone. In armarFila I express that with the null-coalescing operator: the result of adaptarEmisor if there is one, otherwise the Emisor already on the item. Suppose an item arrives with Emisor X and the lookup returns null: both the present lines and the new ones leave X. If the lookup returns Y, both give Y. The detailed invoice still goes to ComprobanteModell and does not replace the listing item.

The third weakness sits in the same parallel body. The workers increment count and _countConsecutivo with plain ++ and reset the latter without any synchronisation, so increments can be lost and the printed position can be wrong. Even on a single thread the interval is odd: starting from zero, the check sees 101 at the 102nd item, resets, and next fires at the 203rd. Because _countConsecutivo is a field, a second run starts from whatever the first left behind.

For the parallel path I will use Interlocked.Increment on a local counter and log when the returned value is a multiple of 100. Each worker receives a distinct value, so with 250 rows exactly two lines are written, for 100 and 200, although threads may write them in either order. The sequential loop needs no interlocking, but it gets the same multiple-of-100 test on its own count, so the field has no purpose left. The wording of both messages stays as it is.

Failure behaviour does not move. An empty listing still throws the same message from get, because the count check follows the copy. An exception in a worker still leaves Parallel.ForEach wrapped in an AggregateException, and then the array never reaches the builder, so no partly filled report escapes. The several comments that describe the bag, the repeated enumeration and the missing construction data become false and need rewriting along with the code.

A test should pin down the order first: a listing of several hundred items with distinct UUIDs, checking that each row's Comprobante is the same object as the listing item at that index. A second should pass a lazily generated sequence that counts its enumerations and expect one after get. A third should give an item an existing part, have the lookup find nothing, and check that the part is kept. These probably need adapters backed by a test connection, since the constructor creates them itself.

@@ -3,8 +3,9 @@
  * detail, issuer, receiver, fiscal stamp, tax legends and construction data, all fetched by UUID.
  * The constructor only creates six adapters on one shared connection. get checks the list and
  * passes the work to getQuick, which bulk-loads four of those adapters and then looks up every
- * UUID in parallel. Each listing item is filled in place, wrapped in a ParametrosReporteCompleto
- * and gathered into the builder's list. getLSlow is a sequential variant that extracts per UUID.
+ * UUID in parallel. Each listing item is filled in place by armarFila, wrapped in a
+ * ParametrosReporteCompleto and placed in the builder's list in listing order. getLSlow is a
+ * sequential variant that extracts per UUID and builds the same rows.
  * Dispose belongs at the end, because afterwards every adapter field is null.
  */
 using Common.Loggin;
@@ -21,11 +22,11 @@
 using Reporteador.src.Mapping.Adaptadores.Comprobante;
 using Reporteador.src.Parametros;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Reporteador.src.Impl.Adaptadores.TimbreFiscal;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Reporteador.src.Impl.Mapping.Reportes_V32
@@ -39,8 +40,8 @@
         IDbConnection _connection;
         IProcedenciaFactory _listadoFactory;
         /// <summary>
-        /// Holds the listing items that getQuick and getLSlow write adapter results into. It is
-        /// enumerated once for each Count() call and once more for the loop.
+        /// Holds the listing items that armarFila writes adapter results into. get replaces it
+        /// with a list of the same items, so the sequence received is read only once.
         /// </summary>
         private IEnumerable<ComprobanteModel> _comprobantes;
         private TipoProcedencia _TipoProcedencia;
@@ -50,11 +51,6 @@
         private TimbreFiscalAdapter _timbreFiscal;
         private LeyendasFiscalesAdapter _leyendasFiscales;
         ParcialConstruccionAdapter _parcialContruccionAdapter;
-        /// <summary>
-        /// Counts items since the last progress log. As a field it keeps its value between calls to
-        /// getQuick and getLSlow instead of restarting at zero on each call.
-        /// </summary>
-        private int _countConsecutivo = 0;
         private int _totalCFDIs = 0;
 
         /// <summary>
@@ -65,8 +61,8 @@
             Configuracion configuracion, ParametrosBusquedaSQL parametrosBusquedaSQL, IProcedenciaFactory comprobanteFactory = null)
         {
             // Only the sequence reference is stored. Nothing is enumerated until get runs, so a
-            // deferred query passed in here is evaluated at that point and again on each later
-            // enumeration.
+            // deferred query passed in here is evaluated at that point, when get copies its items
+            // into a list.
             _comprobantes = comprobantes;
             _connection = connection;
             _TipoProcedencia = TipoProcedencia;
@@ -93,9 +89,9 @@
             {
                 if (_comprobantes != null)
                 {
-                    // Count() walks the whole sequence. getQuick then walks it twice more, once
-                    // for its own count and once in Parallel.ForEach, so a deferred query behind
-                    // _comprobantes would run three times in all.
+                    // The items are fixed in a list first. A deferred query therefore runs once,
+                    // and every later count and loop sees the same items in the same positions.
+                    _comprobantes = _comprobantes.ToList();
                     int totalComprobantes = _comprobantes.Count();
                     if (totalComprobantes <= 0) throw new Exception("No se encontró información para generar el reporte completo 3.2");
                     builder = getQuick();
@@ -114,8 +110,8 @@
 
         /// <summary>
         /// Invoices are processed in parallel, so the adapters are read from several threads at
-        /// once after loadAll. Results are collected in a ConcurrentBag, so their order need not
-        /// match the input order.
+        /// once after loadAll. Each row is stored at the position of its listing item, so the
+        /// result keeps the input order whichever worker finishes first.
         /// </summary>
         private ParametrosReporteBuilder getQuick()
         {
@@ -125,7 +121,7 @@
                 if (_comprobantes != null)
                 {
                     // get has already rejected an empty list before calling here, so on that path
-                    // this total only feeds the log messages and the progress line.
+                    // this total only sizes the row array and feeds the log messages.
                     int total = _comprobantes.Count();
                     if (total <= 0) throw new Exception("No se encontró información para generar el reporte de nómina 1.2");
                     LoggerService.LogInfo($"Recuperando información del reporte completo rápido v32, total {total}", TipoLog.LOG_INFO);
@@ -140,81 +136,28 @@
                     _receptor.loadAll();
                     _timbreFiscal.loadAll();
 
-                    // Starts at 1 so the progress message reads as a 1-based position out of
-                    // total. It is only used for logging and does not affect the rows produced.
-                    int count = 1;
-                    var parametrosBag = new ConcurrentBag<ParametrosReporteCompleto>();
+                    // Rows finished so far, shared by all workers. It is only used for logging and
+                    // does not affect the rows produced.
+                    int count = 0;
+                    var filas = new ParametrosReporteCompleto[total];
                       
                     // Parallel.ForEach returns only after every iteration ends. An exception from
                     // any iteration comes out wrapped in an AggregateException, and the catch
                     // below rethrows it in that form.
-                    Parallel.ForEach(_comprobantes, comprobanteListado =>  {
-                        ParametrosReporteCompleto model = new ParametrosReporteCompleto();
-                        var comprobanteModel = new ComprobanteModel();
-                        // Every adapter lookup for this item is keyed by this single UUID, so two
-                        // listing items with the same UUID receive the same looked-up data.
-                        string uuid = comprobanteListado.UUID;
-                        var comprobante = adaptarComprobante(uuid, isQuick: true);
-                        var emisor = adaptarEmisor(uuid, isQuick: true);
-                        var receptor = adaptarReceptor(uuid, isQuick: true);
-                        var timbre = adaptarTimbreFiscal(uuid, isQuick: true);
-                        // Legends and construction data have no quick/slow variant. Each one is
-                        // fetched per UUID through its adapter on every iteration.
-                        var leyenda = adaptarLeyenda(uuid);
-                        var parcial = adapdarParcialContruccion(uuid);
-                        // The listing item itself becomes the report model. Its properties are
-                        // overwritten in place, and the fresh model created above is discarded.
-                        comprobanteModel = comprobanteListado;
-                        // A null lookup leaves the listing item's existing property untouched. A
-                        // missing part therefore keeps whatever the listing already carried
-                        // instead of being cleared.
-                        if (comprobante is not null)
+                    Parallel.ForEach(_comprobantes, (comprobanteListado, estado, indice) => {
+                        // Each worker writes only the slot of its own item, so no lock is needed.
+                        filas[indice] = armarFila(comprobanteListado, isQuick: true);
+                        
+                        // Every worker gets a distinct value, so each hundredth row is logged
+                        // exactly once.
+                        int avance = Interlocked.Increment(ref count);
+                        if (avance % 100 == 0)
                         {
-                            // The detailed invoice goes into ComprobanteModell and does not
-                            // replace the listing item, so the fields from the listing stay
-                            // available.
-                            comprobanteModel.ComprobanteModell = comprobante;
+                            LoggerService.LogInfo($"Obteniendo los datos de la base de datos para el reporte completo v32 {Environment.NewLine} {avance} - {total}", TipoLog.LOG_INFO);
                         }
-                        if (emisor is not null)
-                        {
-                            comprobanteModel.Emisor = emisor;
-                        }
-                        if (receptor is not null)
-                        {
-                            comprobanteModel.Receptor = receptor;
-                        }
-                        if (timbre is not null)
-                        {
-                            comprobanteModel.TimbreFiscal = timbre;
-                        }
-                        if (leyenda is not null)
-                        {
-                            comprobanteModel.LeyendasFiscales = leyenda;
-                        }
-                        if (parcial is not null)
-                        {
-                            comprobanteModel.ParcialConstruccion = parcial;
-                            parcial = null;
-                        }
-
-                        model.Comprobante = comprobanteModel;
-                        // ConcurrentBag.Add may be called from several workers at once, which is
-                        // why the results go here rather than straight into the builder's list.
-                        parametrosBag.Add(model);
-                        
-                        // Progress goes to the file log once the counter passes 100; the counter
-                        // then restarts.
-                        if (_countConsecutivo > 100)
-                        {
-                            LoggerService.LogInfo($"Obteniendo los datos de la base de datos para el reporte completo v32 {Environment.NewLine} {count} - {total}", TipoLog.LOG_INFO);
-                            _countConsecutivo = 0;
-                        }
-                        count++;
-                        _countConsecutivo++;
                     });  
-                    // The bag is copied into a list only after every parallel iteration has
-                    // finished.
-                    builder.ParametrosReporteCompleto = parametrosBag.ToList();
+                    // Every slot is filled once the parallel loop has returned.
+                    builder.ParametrosReporteCompleto = filas.ToList();
                     // Reached only after Parallel.ForEach has returned, so this completion message
                     // follows every per-item progress line.
                     LoggerService.LogInfo($"Término la recuperación de la información del reporte completo v32", TipoLog.LOG_INFO);
@@ -229,8 +172,8 @@
         }
 
         /// <summary>
-        /// Sequential variant using slow extraction without loadAll. Unlike the quick path, it
-        /// fills legends but not construction data, and it keeps input order.
+        /// Sequential variant using slow extraction without loadAll. Its rows are built by
+        /// armarFila, as in the quick path, and keep the input order.
         /// </summary>
         private ParametrosReporteBuilder getLSlow()
         {
@@ -249,51 +192,12 @@
                     int count = 1;
                     foreach (var comprobanteListado in _comprobantes)
                     {
-                        ParametrosReporteCompleto model = new ParametrosReporteCompleto();
-                        var comprobanteModel = new ComprobanteModel();
-                        string uuid = comprobanteListado.UUID;
-                        var comprobante = adaptarComprobante(uuid, isQuick: false);
-                        var emisor = adaptarEmisor(uuid, isQuick: false);
-                        var receptor = adaptarReceptor(uuid, isQuick: false);
-                        var timbre = adaptarTimbreFiscal(uuid, isQuick: false);
-                        var leyenda = adaptarLeyenda(uuid);
-                        // As in the parallel path, the listing item itself is enriched and
-                        // returned. The caller's objects end up carrying the looked-up data.
-                        comprobanteModel = comprobanteListado;
-                        if (comprobante is not null)
-                        {
-                            comprobanteModel.ComprobanteModell = comprobante;
-                        }
-                        if (emisor is not null)
-                        {
-                            comprobanteModel.Emisor = emisor;
-                        }
-                        if (receptor is not null)
-                        {
-                            comprobanteModel.Receptor = receptor;
-                        }
-                        if (timbre is not null)
-                        {
-                            comprobanteModel.TimbreFiscal = timbre;
-                        }
-
-                        if (leyenda is not null)
-                        {
-                            comprobanteModel.LeyendasFiscales = leyenda;
-                        }
-
-                        model.Comprobante = comprobanteModel;
-                        builder.ParametrosReporteCompleto.Add(model);
-                        // Traced from zero: the check first sees 101 on the 102nd item, logs and
-                        // resets the counter, and the increment below then leaves it at 1. Later
-                        // logs therefore come every 100 items, at items 202, 302 and so on.
-                        if (_countConsecutivo > 100)
+                        builder.ParametrosReporteCompleto.Add(armarFila(comprobanteListado, isQuick: false));
+                        if (count % 100 == 0)
                         {
                             LoggerService.LogInfo($"reporte completo v32 | {count} - {total}", TipoLog.LOG_INFO);
-                            _countConsecutivo = 0;
                         }
                         count++;
-                        _countConsecutivo++;
                     }
                     LoggerService.LogInfo($"Término la recuperación de la información del reporte completo v32", TipoLog.LOG_INFO);
                     LoggerService.LogInfo($"Término la recuperación de la información del reporte completo v32", TipoLog.LOG_CONSOLE);
@@ -307,6 +211,30 @@
         }
 
         /// <summary>
+        /// Builds the report row of one listing item for both paths. The item itself is filled in
+        /// place and becomes the row's Comprobante, so the fields from the listing stay available.
+        /// </summary>
+        private ParametrosReporteCompleto armarFila(ComprobanteModel comprobanteListado, bool isQuick)
+        {
+            // Every lookup is keyed by this single UUID, so two listing items with the same UUID
+            // receive the same looked-up data.
+            string uuid = comprobanteListado.UUID;
+
+            // A null lookup keeps whatever the listing item already carried.
+            comprobanteListado.ComprobanteModell = adaptarComprobante(uuid, isQuick) ?? comprobanteListado.ComprobanteModell;
+            comprobanteListado.Emisor = adaptarEmisor(uuid, isQuick) ?? comprobanteListado.Emisor;
+            comprobanteListado.Receptor = adaptarReceptor(uuid, isQuick) ?? comprobanteListado.Receptor;
+            comprobanteListado.TimbreFiscal = adaptarTimbreFiscal(uuid, isQuick) ?? comprobanteListado.TimbreFiscal;
+            // Legends and construction data have no quick/slow variant.
+            comprobanteListado.LeyendasFiscales = adaptarLeyenda(uuid) ?? comprobanteListado.LeyendasFiscales;
+            comprobanteListado.ParcialConstruccion = adapdarParcialContruccion(uuid) ?? comprobanteListado.ParcialConstruccion;
+
+            ParametrosReporteCompleto model = new ParametrosReporteCompleto();
+            model.Comprobante = comprobanteListado;
+            return model;
+        }
+
+        /// <summary>
         /// isQuick chooses between quick and slow extraction. The quick path is used only after
         /// loadAll has run.
         /// </summary>
@@ -390,8 +318,8 @@
         }
 
         /// <summary>
-        /// Only getQuick requests construction data. Items built by getLSlow keep whatever
-        /// ParcialConstruccion the listing item already had.
+        /// Construction data has only the one extraer call, like the legends. When it returns
+        /// null, armarFila keeps the ParcialConstruccion the listing item already had.
         /// </summary>
         public ParcialConstruccionModel adapdarParcialContruccion(string uuid)
         {
